In the guild member list, a player's own row can only be drawn like everyone else's: the text colours depend on whether the member is online or offline and on nothing else. In a long list that makes it hard to find your own rank and points. The list should be able to mark a row as the player's own, so that its texts stand out from both the online and the offline look, in the reform layout and in the older one. Rows that are not marked must look exactly as they do today.

The row knows two looks. Awake builds an online palette and an offline palette, and SetOnline and SetOffline each write the member's texts with one of them. The online one is darker greys, 103 or 136 per channel, with an orange level, and the offline one is lighter greys, 167 or 185. Nothing in that scheme says whose row it is, so the player's own line differs from its neighbours only by the words, the icons and the online or offline colours in it.

FontColor is already described as the per-column text colours for one row state, and "this is me" is simply one more state. So I add a third palette, selfColor, next to the other two and build it at the end of Awake. That keeps all colour choices in one spot, and it means the new state is tinted column by column in the same way as the existing ones.

For the values I want something that reads as neither grey. Rank and name become (38, 110, 190), and points and last connect a softer (84, 140, 200). The level stays at (243, 114, 0), the orange the online palette already uses, because that colour marks the column rather than the person. Alpha is 255 throughout, so the remark in the Awake comment about every colour being opaque still holds.

The obvious alternative is a flag on SetOnline and SetOffline that picks the palette. It would work, but both methods would need it, since each writes its own texts, and both signatures would change for the sake of a single row. A separate SetSelfColor, called after either of them, leaves those two methods and their callers alone. It also sits naturally beside SetGradeIcon, which is likewise a separate step that decorates the row in whichever layout is enabled.

The price of a separate step is order. SetSelfColor touches colours only, so a later SetOnline or SetOffline on the same row paints over it. I accept that and say so in the summary, because it also has a useful side: when a row object is reused for another member, the next SetOnline or SetOffline should put the normal colours back, and no method to undo the mark is needed. The list just calls the new method for the one row that matches the player and for no other.

The method has to respect the layout switch. It asks the same GuildReform question on each call and then recolours either the five reform Alladmin labels or the four older texts. The older layout has no rank text to colour in this class, so selfColor.Rank is used in the reform branch only. In reform mode the rank label may be inactive, probably because a medal stands in for the number on the top places. Setting a colour on it should be harmless then, since I never change whether it is active.

Take an offline row in the older layout. Today its last connect text ends up at (185, 185, 185), whoever the member is. With the new lines, a row that gets SetOffline and nothing more still ends there, while one that gets SetOffline and then SetSelfColor ends at (84, 140, 200). In the reform layout a visible rank number on an offline row is (167, 167, 167) today, and it becomes (38, 110, 190) once the row is marked. An online row's level is (243, 114, 0) before and after marking, which is intended.

Working after both states matters more than it first seems. The player looking at the list is presumably online, but the member data behind it may lag and still say offline. With this approach the own row gets the same colours in either case, while the last connect text itself is left as written, so the row never claims a status the data did not give.

There is one precondition to keep in mind. The palettes exist only after Awake, and the comment on the fields already warns about calling SetOnline or SetOffline too early. The new method has the same limit, so that comment has to cover all three palettes and all three methods. The header also speaks of two palettes and needs to mention the third and what it is for.

A test should pin down four things: that marking after SetOnline and after SetOffline gives the same colours, that this holds with GuildReform on and off, that the texts do not change, and that a marked row returns to the plain palette when SetOnline or SetOffline runs again. What remains is for the guild list to call the method for the right member, which belongs in the code that fills the rows and still has to be done there. Until it does, every row looks as it does now.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the guild member list in one of two layouts, chosen on each call by whether the
- * GuildReform content version is enabled. Awake builds two colour palettes. SetOnline and
+ * GuildReform content version is enabled. Awake builds three colour palettes. SetOnline and
  * SetOffline use one palette each to write the member's texts, either into the reform Alladmin
- * labels or into the older labels. SetGradeIcon adds the leader or subleader decoration for the
+ * labels or into the older labels. SetSelfColor repaints those texts with the third palette when
+ * the row is the player's own. SetGradeIcon adds the leader or subleader decoration for the
  * same layout. The Guilder and Joiner properties hold the data assigned to the row.
  */
 using UIBase.NComponent;
@@ -69,11 +70,12 @@
         public Logic.NFeature.Guild.Joiner Joiner { get; set; }
 
         /// <summary>
-        /// Both are built in Awake and read by SetOnline and SetOffline, so calling either of those
-        /// before Awake has run would hit a null reference.
+        /// All three are built in Awake and read by SetOnline, SetOffline and SetSelfColor, so
+        /// calling any of those before Awake has run would hit a null reference.
         /// </summary>
         private FontColor onlineColor;
         private FontColor offlineColor;
+        private FontColor selfColor;
 
         /// <summary>
         /// Per-column text colours for one row state; each column can be tinted separately.
@@ -89,8 +91,8 @@
 
         /// <summary>
         /// Online colours are darker greys (103 or 136 per channel) with an orange level (243, 114,
-        /// 0). Offline colours are lighter greys (167 or 185), so offline rows look faded. Every
-        /// colour has alpha 255.
+        /// 0). Offline colours are lighter greys (167 or 185), so offline rows look faded. The
+        /// player's own row uses blues and keeps the orange level. Every colour has alpha 255.
         /// </summary>
         void Awake()
         {
@@ -107,6 +109,13 @@
             offlineColor.Point = new Color32(185, 185, 185, 255);
             offlineColor.LastConnect = new Color32(185, 185, 185, 255);
             offlineColor.Rank = new Color32(167, 167, 167, 255);
+
+            selfColor = new FontColor();
+            selfColor.Name = new Color32(38, 110, 190, 255);
+            selfColor.Level = new Color32(243, 114, 0, 255);
+            selfColor.Point = new Color32(84, 140, 200, 255);
+            selfColor.LastConnect = new Color32(84, 140, 200, 255);
+            selfColor.Rank = new Color32(38, 110, 190, 255);
         }
 
         /// <summary>
@@ -275,6 +284,34 @@
         }
 
         /// <summary>
+        /// Marks the row as the player's own by repainting its texts with selfColor. Call it after
+        /// SetOnline or SetOffline: both write their own colours, so a later call to either of them
+        /// removes the mark again. Texts, icons and medals are left as they are.
+        /// </summary>
+        public void SetSelfColor()
+        {
+            bool isReform = Logic.NConfig.NContents.Static.Instance.Container.IsEnableVersion(Logic.NConfig.NContents.Container.EType.GuildReform);
+            if (isReform)
+            {
+                // The rank label may be hidden behind a medal. Only its colour is set here, so it
+                // stays hidden.
+                Reform_Rank_Alladmin.SetColor(selfColor.Rank);
+                Reform_Name_Alladmin.SetColor(selfColor.Name);
+                Reform_Level_Alladmin.SetColor(selfColor.Level);
+                Reform_Point_Alladmin.SetColor(selfColor.Point);
+                Reform_LastConnect_Alladmin.SetColor(selfColor.LastConnect);
+            }
+            else
+            {
+                // The older layout has no rank text.
+                NameText.SetColor(selfColor.Name);
+                LevelText.SetColor(selfColor.Level);
+                PointText.SetColor(selfColor.Point);
+                LastConnect.SetColor(selfColor.LastConnect);
+            }
+        }
+
+        /// <summary>
         /// Decorates the row for its grade in whichever layout is enabled. It only switches things
         /// on, and grades with no branch below change nothing.
         /// </summary>
